In the chargeback dialog, picking a client changes only the client and the bill list. The pay account, balance, bill number, amount and memo stay from before, so a chargeback can go out for one client against another's account. Picking a client should bring in that client's registered pay account and balance. It should keep the bill number only if it is among that client's status-2 bills, and empty the amount and memo when moving from one client to another. Likewise, a bill lookup whose balance request fails should still show that bill's pay account, with the balance blank.

The form has to describe one client at a time, because the class comment says that Update posts the current BillNum, ClientId, PayAccount, DeductionAmount and Memo together. Whatever sits in those five properties goes out as one chargeback. So I look at each place that changes the client and ask whether the other four still belong to it afterwards.

The picker is the clearest failure. After a confirmed pick, Client assigns ClientId and ClientName and calls QueryBillNumListByClientId, and nothing else. PayAccount, AccountBalance, BillNum, DeductionAmount and Memo are not touched there. The comment beside that call promises that the bill choices belong to the client just picked, which holds for the list but not for the bill number already in the form.

Take a form that holds client 7, pay account A-100, bill B1, amount 250 and a balance of 900, and let the user pick client 9. Under the present lines ClientId becomes 9 and the list is reloaded, while A-100, B1, 250 and 900 all remain. Confirming at that point posts client 9 with client 7's account and bill. Under the new lines the form shows client 9, the pay account stored for client 9 and the balance the server reports for it, with bill number, amount and memo empty.

Query has a narrower version of the same fault. It assigns ClientId, ClientName, BillNum, DeductionAmount and Memo straight from the lookup, but assigns PayAccount only when the balance request returns "success". If the form holds A-100 and the user looks up a bill of client 9 whose account is C-300, a failed balance request leaves client 9 beside A-100 and the old balance. The pay account is already in the lookup row, so nothing justifies making it wait for the balance. I assign it with the other fields, and the same input then gives C-300 with a blank balance.

The balance request is needed in two places now, so it moves into a method of its own, LoadBalance, which takes the request body as an object. Query keeps passing its lookup dictionary with clientId and payAccount added, so the server receives the same content from it as today. I could trim that body to the two keys, but whether the endpoint reads any of the other columns would have to be checked on the server, and this change has no need of it.

LoadBalance empties AccountBalance before it posts. A number on screen that belongs to another account is worse than no number, because the user probably reads it to judge whether the deduction is covered. If the status is anything else than "success", or the call throws, the field stays blank. I keep the silence of the present code on an unsuccessful status, since the blank field already says that the balance is unknown.

For a picked client there is no bill row to read from, so LoadClientAccount reads pay_account from t_client by id. Query's own lookup joins the same table and takes c.pay_account from it, so both routes end with the same stored account. It builds its request the same way, by adding clientId and payAccount to the dictionary that comes back. When the client has no pay account on file I skip the balance request, as there is no account to ask about.

One alternative is to run Query after a pick and let it fill everything. That works only if a bill number is present and belongs to the new client, and right after a pick that is the exception. It would also overwrite an amount the user has typed. Another is to refuse to save when client and account disagree, but the form holds nothing to compare them with, and the user would still have to find the right account by hand.

The bill number needs more care than a plain reset. I know that another part of the program sets ClientName and BillNum on this view model from outside, so a bill number can be present before any ClientId is. If the user then picks the matching client, wiping the number would lose something valid. So ShowClient remembers the number, empties the property, loads the list, and puts the number back if one of the loaded bills carries it. A number outside the picked client's status-2 bills is dropped, and Query by that number would not lead back to this client either.

Amount and memo follow a different rule, because they may be typed by hand. I empty them only when a client was set before and the picked one differs. In a fresh form where the user types 80 and a memo and then picks client 9, both survive. Picking client 7 again while client 7 is set also keeps them. Going from 7 to 9 empties them even if the typed bill number turns out to belong to client 9, since the amount may still be the sum taken from client 7's bill.

The order inside ShowClient matters for failures. Everything that belonged to the former client is emptied before the first server call, including BillNumberList. If the bill query throws, Client's catch shows the message as it does now, and the form is left with the new client and blanks instead of a mixture. Emptying the list first also covers a null id, where QueryBillNumListByClientId probably returns early and would otherwise leave the former client's bills on offer.

The comment in that catch has to change as well. It claims that the previous client values stay as they were, yet ClientId and ClientName are assigned before the bill query runs, so that is already untrue when the query fails. The new wording separates a failure in the picker, which changes nothing, from a later one. The class comment and the notes on DeductionAmount and BillNum also get the new rules, since a pick now writes to both.

One visible consequence is that a pay account typed by hand before a pick is replaced by the registered one, or emptied if there is none. That follows from wanting the account to belong to the picked client, and the user can still change PayAccount afterwards. An empty account after a pick is a plain sign that nothing is on file, whereas today the former client's account stays there looking valid.

Tests should pin down the move from client 7 to client 9, with account and balance replaced and bill, amount and memo empty. They should cover a bill number set before the first pick, kept when the new list contains it and dropped when it does not, and a typed amount that survives a first pick. A lookup with an unsuccessful balance status should end with the bill's own pay account and a blank balance. Because the server calls are static and the picker is a real window, these checks probably have to be made by hand or against a test server.

@@ -1,7 +1,8 @@
 /*
- * Backs the chargeback entry dialog. Picking a client through Client loads that client's status-2
- * bills into BillNumberList. Query looks up one status-2 bill by BillNum, fills the client, amount
- * and memo from it, and then asks the server for the pay account's balance. Update asks the user
+ * Backs the chargeback entry dialog. Picking a client through Client empties what belonged to the
+ * client before, loads the picked client's status-2 bills into BillNumberList and then its pay
+ * account and balance. Query looks up one status-2 bill by BillNum, fills the client, pay account,
+ * amount and memo from it, and then asks the server for that account's balance. Update asks the user
  * to confirm and posts the current BillNum, ClientId, PayAccount, DeductionAmount and Memo to the
  * withhold endpoint. When that post succeeds, Update closes the hosting window with a true
  * DialogResult.
@@ -48,8 +49,9 @@
 
         private List<ClientBill> _billNumberList;
         /// <summary>
-        /// Starts as the summed item amount of the bill found by Query; whatever value it holds is
-        /// what Update sends as amount.
+        /// Starts as the summed item amount of the bill found by Query and is emptied when the
+        /// picker moves the form from one client to another; whatever value it holds is what
+        /// Update sends as amount.
         /// </summary>
         private decimal? _deductionAmount;
         private string _referenceNo;
@@ -222,7 +224,8 @@
 
         /// <summary>
         /// Read by Query as the lookup key, then overwritten with the BILL_NUM value returned for
-        /// the matched bill.
+        /// the matched bill. Picking a client keeps it only if it is one of that client's status-2
+        /// bills.
         /// </summary>
         public string BillNum
         {
@@ -371,20 +374,15 @@
                     BillNum = Converter.Convert<string>(result["BILL_NUM"]);
                     DeductionAmount = Converter.Convert<decimal?>(result["BILL_AMOUNT"]);
                     Memo = Converter.Convert<string>(result["MEMO"]);
+                    // Set together with the client, so the two match even if the balance request
+                    // below fails.
+                    PayAccount = Converter.Convert<string>(result["PAY_ACCOUNT"]);
                 }
                 // The lookup dictionary itself is reused as the request body, so the server
                 // receives every selected bill column plus these two extra keys.
                 result.Add("clientId", ClientId.ToString());
-                result.Add("payAccount", Converter.Convert<string>(result["PAY_ACCOUNT"]));
-                var param = JsonConvert.SerializeObject(result);
-                var result1 = DataRequest.Post<string>("/fm/findPayAccount", param, 60000, true);
-                // On any status other than "success", the balance and PayAccount keep their
-                // previous values and no message is shown.
-                if (result1.Status == "success")
-                {
-                    AccountBalance = result1.Data.ToString();
-                    PayAccount = Converter.Convert<string>(result["PAY_ACCOUNT"]);
-                }
+                result.Add("payAccount", PayAccount);
+                LoadBalance(result);
             }
         }
 
@@ -416,17 +414,14 @@
                 // null as a cancel.
                 if (true == bol)
                 {
-                    ClientId = win.ClientId;
-                    ClientName = win.ClientName;
-                    // Reloads BillNumberList right away so the bill choices always belong to the
-                    // client that was just picked.
-                    QueryBillNumListByClientId(ClientId);
+                    ShowClient(win.ClientId, win.ClientName);
                 }
             }
             catch (Exception ex)
             {
-                // Failures in the picker or in the bill query end up here as a message, and the
-                // previous client values stay as they were.
+                // A failure in the picker leaves the form as it was. A failure in one of the later
+                // requests leaves the picked client in place, with whatever could not be loaded
+                // empty.
                 MessageBox.Show(ex.Message);
             }
 
@@ -513,6 +508,84 @@
             // in place would not update the binding.
             this.BillNumberList = clientList;
         }
+
+        /// <summary>
+        /// Moves the form to the picked client, so that the account, balance and bill shown never
+        /// belong to a different client.
+        /// </summary>
+        /// <param name="newClientId"></param>
+        /// <param name="newClientName"></param>
+        private void ShowClient(int? newClientId, string newClientName)
+        {
+            var previousClientId = ClientId;
+            var billNum = BillNum;
+
+            ClientId = newClientId;
+            ClientName = newClientName;
+            // Emptied before the first request, so a failing request leaves blanks and not the
+            // values of the client before.
+            PayAccount = null;
+            AccountBalance = null;
+            BillNum = null;
+            BillNumberList = null;
+            // Without a previous client, the amount and memo can only be the user's own input.
+            if (previousClientId.HasValue && previousClientId != newClientId)
+            {
+                DeductionAmount = null;
+                Memo = null;
+            }
+
+            QueryBillNumListByClientId(ClientId);
+            // The bill number may have been set before any client was picked; it is kept when it
+            // is one of this client's bills.
+            if (BillNumberList != null && BillNumberList.Exists(b => b.BillNum == billNum))
+            {
+                BillNum = billNum;
+            }
+            LoadClientAccount();
+        }
+
+        /// <summary>
+        /// Fills PayAccount from the current client's record and then loads its balance.
+        /// </summary>
+        private void LoadClientAccount()
+        {
+            if (!ClientId.HasValue)
+            {
+                return;
+            }
+            string sql = string.Format(@"select c.pay_account from t_client c where c.id = {0}", ClientId);
+            var account = DataRequest.QueryDictionary(sql);
+            if (account == null)
+            {
+                return;
+            }
+            PayAccount = Converter.Convert<string>(account["PAY_ACCOUNT"]);
+            // A client with no pay account on file has no balance to ask for.
+            if (string.IsNullOrEmpty(PayAccount))
+            {
+                return;
+            }
+            account.Add("clientId", ClientId.ToString());
+            account.Add("payAccount", PayAccount);
+            LoadBalance(account);
+        }
+
+        /// <summary>
+        /// Asks the server for the balance of the account named in the request body.
+        /// </summary>
+        /// <param name="request">Must contain the clientId and payAccount keys.</param>
+        private void LoadBalance(object request)
+        {
+            // On any status other than "success" the balance stays empty and no message is shown.
+            AccountBalance = null;
+            var param = JsonConvert.SerializeObject(request);
+            var result = DataRequest.Post<string>("/fm/findPayAccount", param, 60000, true);
+            if (result.Status == "success")
+            {
+                AccountBalance = result.Data.ToString();
+            }
+        }
         #endregion
 
 
